The pitch and roll of the helicopter body ease toward their targets by a fraction that is simply the acceleration times the frame time. The feel therefore changes with frame rate. At the tuned values and a 0.02 s frame, half the gap closes each frame. Shorter frames ease more slowly in real time, and any frame of 0.04 s or longer snaps straight to the target. Designers need an opt-in setting that keeps the tuned feel at every frame length. By default, existing behaviour must stay exactly as it is.

Today `Update` eases both angles with `Mathf.Lerp(current, target, acceleration * FrameTimeManager.FrameTime)`. The comment above the pitch Lerp states the tuning: with `m_TiltAcceleration` at 25 and a 0.02 s frame, the factor is 0.5, so half the remaining gap closes each frame. Lerp clamps its fraction to 1, so any frame long enough to push the product past 1 jumps directly to the target. The roll Lerp works the same way. Its acceleration is `m_TurnTiltAcceleration`, multiplied by `m_StunWaveAngleMultiplier` while the vehicle is stunned by a stun wave.

The trouble is that a linear factor does not compose over time. Take two 0.01 s frames at acceleration 25. Each closes a quarter of the gap, so 0.75 × 0.75 = 0.5625 of it remains after 0.02 s. One 0.02 s frame leaves 0.5. At 0.04 s one frame leaves nothing, where two 0.02 s frames would leave 0.25. The same tuning therefore looks sluggish at high frame rates and snappy, even steppy, at low ones. The easing is this component's whole visual output, so the mismatch shows directly on the helicopter body.

The fix I want is a per-frame fraction that depends on how much real time has passed, not on how many frames. If one reference frame closes a fraction f, then after time t the remaining gap should be (1 − f)^(t / reference). The fraction for a frame of length dt is then 1 − (1 − f)^(dt / reference). Two frames of dt/2 then leave exactly what one frame of dt leaves, because the exponents add.

I considered the textbook form 1 − exp(−k·dt) with k set to the acceleration. That is also frame-rate independent. But at acceleration 25 and 0.02 s it gives 1 − e^−0.5 ≈ 0.393 instead of 0.5, so switching it on would change the tuned feel, and designers would have to retune every prefab. Anchoring the curve to a reference frame time makes the new mode agree with the old one exactly at that frame length. I default the reference to 0.02 s, the length the existing comment is written against. Turning the option on then only corrects the deviation at other frame lengths.

The option is opt-in: a public `m_FrameRateIndependentEasing` defaulting to false, plus a public `m_EasingReferenceFrameTime` defaulting to 0.02. With the flag off, the helper returns `acceleration * FrameTimeManager.FrameTime`, which is exactly the expression used today. Lerp still clamps it, so every existing scene behaves identically. These are new serialized fields, so existing prefabs simply pick up the defaults.

I put the computation in one private helper, `GetEaseFactor(float acceleration)`, which both Lerps call. The roll path still builds `turnTiltAcceleration` with the stun multiplier first and passes the result in. The stun speed-up then goes through the same curve, and the stun check stays where it is.

Edge cases matter here. If the frame time is zero or negative, as in a paused frame, the helper returns 0. Without that check, an acceleration whose reference fraction reaches 1 would snap even with no time passing, and a negative exponent would produce nonsense. The raised exponent with dt = 0 already gives 0, but returning early is clearer. If the reference frame time is zero or negative, no meaningful curve exists, so I fall back to the linear factor rather than dividing by zero. If acceleration × reference is 1 or more, one reference frame already closes the whole gap. In that case I return 1, a snap, at every frame length, because 1 − f is zero and every positive power of it is zero anyway. A negative acceleration would give a factor below zero, and Lerp clamps that to no movement, so I clamp the reference fraction to 0..1 to keep the power well defined.

The stun case shows one real behavioural difference between the modes. At the default 25 × 2 = 50 and 0.02 s, both modes produce 1. At a 0.01 s frame, the old mode gives 0.5, while the new mode snaps, because 50 × 0.02 already closes the gap in one reference frame. That is consistent with the definition, since the tuned rate says the gap is gone within 0.02 s. It only applies when the flag is on.

Worked examples at acceleration 25 with the flag on. A 0.02 s frame gives 1 − 0.5^1 = 0.5, matching today. A 0.04 s frame gives 1 − 0.5^2 = 0.75, where today it gives 1.0 and snaps. A 0.01 s frame gives 1 − 0.5^0.5 ≈ 0.293, so two such frames leave 0.707² = 0.5, the same as one 0.02 s frame. Today two such frames leave 0.5625.

Some comments have to change. The comment on the pitch Lerp describes only the linear behaviour, so I move its explanation into the helper, where both modes are described, and point the Lerp at it. The header comment says both angles ease "by a per-frame Lerp". That is still true, but it should mention that the fraction can be made independent of frame length. The stun comment in the header stays accurate.

Nothing outside this component needs to change. No public member is renamed, the target computations are untouched, and `m_TurnEffectTimer` still counts down by raw frame time as before. The only additions are the two serialized fields and the private helper.

A test should pin down four things. With the flag off, the helper equals acceleration × frame time at several frame lengths, including one above the snap threshold. With the flag on, it equals the linear value at exactly the reference frame time. Two half-length frames leave the same remaining gap as one full frame, for example 0.5 remaining after 2 × 0.01 s at acceleration 25. And a zero frame time yields 0 even when acceleration × reference is at least 1, as in the stunned roll case.

@@ -3,7 +3,8 @@
  * velocities. The pitch target is a center tilt plus a base-velocity term and a wave term. The
  * roll target comes from the product of the two wave velocities, its sign flipping once per swell,
  * and a turn tilt replaces it when input reverses while moving. Both angles ease toward their
- * targets by a per-frame Lerp, and roll eases faster during a stun wave.
+ * targets by a per-frame Lerp, and roll eases faster during a stun wave. The Lerp fraction can
+ * optionally be made independent of frame length, keeping the feel tuned at a reference frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     public float m_TurnEffectDuration = 1f;
     public float m_StunWaveAngleMultiplier = 2f;
 
+    // When set, easing closes the same share of the gap per second at any frame rate, matching
+    // the plain acceleration * frame time fraction exactly at m_EasingReferenceFrameTime.
+    public bool m_FrameRateIndependentEasing = false;
+    public float m_EasingReferenceFrameTime = 0.02f;
+
     private float m_TargetTilt;
     private float m_CurrentTilt;
 
@@ -49,22 +55,48 @@
 
         Vector3 localEulerAngles = m_Transform.localEulerAngles;
 
+        // The fraction of the gap closed this frame comes from GetEaseFactor.
+        m_CurrentTilt = Mathf.Lerp(m_CurrentTilt, m_TargetTilt, GetEaseFactor(m_TiltAcceleration));
+
+        float turnTiltAcceleration = m_TurnTiltAcceleration;
+        if (m_StateManager.Stunned && m_Helicopter.StunWave)
+        {
+            turnTiltAcceleration *= m_StunWaveAngleMultiplier;
+        }
+
+        m_CurrentAxialTilt = Mathf.Lerp(m_CurrentAxialTilt, m_TargetAxialTilt, GetEaseFactor(turnTiltAcceleration));
+
+        localEulerAngles.x = m_CurrentTilt;
+        localEulerAngles.z = m_CurrentAxialTilt;
+
+        m_Transform.localEulerAngles = localEulerAngles;
+    }
+
+    private float GetEaseFactor(float acceleration)
+    {
+        float frameTime = FrameTimeManager.FrameTime;
+
         // With acceleration 25 and a 0.02 s frame, half the remaining gap closes each frame; Lerp
         // clamps fractions above 1, so long frames snap to the target.
-        m_CurrentTilt = Mathf.Lerp(m_CurrentTilt, m_TargetTilt, m_TiltAcceleration * FrameTimeManager.FrameTime);
-
-        float turnTiltAcceleration = m_TurnTiltAcceleration;
-        if (m_StateManager.Stunned && m_Helicopter.StunWave)
-        {
-            turnTiltAcceleration *= m_StunWaveAngleMultiplier;
-        }
-
-        m_CurrentAxialTilt = Mathf.Lerp(m_CurrentAxialTilt, m_TargetAxialTilt, turnTiltAcceleration * FrameTimeManager.FrameTime);
-
-        localEulerAngles.x = m_CurrentTilt;
-        localEulerAngles.z = m_CurrentAxialTilt;
-
-        m_Transform.localEulerAngles = localEulerAngles;
+        if (m_FrameRateIndependentEasing == false || m_EasingReferenceFrameTime <= 0f)
+        {
+            return acceleration * frameTime;
+        }
+
+        if (frameTime <= 0f)
+        {
+            return 0f;
+        }
+
+        // The share closed in one reference frame; the remaining gap after a frame is
+        // (1 - share)^(frameTime / reference), so two 0.01 s frames leave what one 0.02 s frame does.
+        float referenceFactor = Mathf.Clamp01(acceleration * m_EasingReferenceFrameTime);
+        if (referenceFactor >= 1f)
+        {
+            return 1f;
+        }
+
+        return 1f - Mathf.Pow(1f - referenceFactor, frameTime / m_EasingReferenceFrameTime);
     }
 
     #region Angle control
